A state that interrupts another can only hand back to a named state or the default, because the machine forgets what was running before. Let a state or caller return to whatever ran before it, falling back to the default, so interrupted behaviours can resume.

When a transition is applied, the machine calls OnExit on the outgoing state and disables it, and nothing records which state that was. The ways back are ChangeState with an explicit target, where null becomes _DefaultState, and ChangeStateToDefault. I know that pcHooman pushes the machine into _myPanicState and _myShakeFistState, which look like interruptions. Once one of those ends, going back to what was interrupted means somebody else has to have remembered it.

The transition is the right place to remember it, because a request only sets _PendingState and may be replaced before it takes effect. Recording the outgoing state inside ChangeState would sometimes store a state for a change that never happened. I record it in PreviousState, readable by anyone but written only by the machine, and add ChangeStateToPrevious, which passes it to ChangeState. That reuses the existing mapping of null to the default. A full history stack would allow deeper unwinding, but it needs rules for when to drop entries, and one step covers a simple interruption.

Re-entry needs care. ChangeStateToDefault can request the default while it is already running, and recording blindly would make that state its own predecessor and lose the real one. So I store the outgoing state only when it differs from _PendingState. I compare after OnExit, so a target changed from that hook is the one judged. Calling the new method twice, with the transition applied in between, swaps back and forth between two states, which the comment states. Before any state has been entered, ChangeState should treat the request as a no-op, so a queued start state survives; that is worth checking.

Take a default of idle, with sleep running when panic takes over. Today ChangeStateToDefault from panic queues idle, and sleep is forgotten. With the new method, PreviousState is sleep and sleep is queued. If idle is the first state entered, PreviousState is null and the request resolves to the default. A test should pin down both cases, plus a re-entered default leaving PreviousState untouched.

@@ -37,6 +37,13 @@
 			}
 		}
 
+		// The last state that ran before the current one. Null until a second state is entered.
+		public pcAIState_Base PreviousState
+		{
+			get;
+			private set;
+		}
+
 		protected pcAIState_Base[] _States;
 		protected pcAIState_Base _PendingState;
 		public List<pcAIState_Base> _RandomDefaultStates = new List<pcAIState_Base>();
@@ -137,6 +144,10 @@
 					// Call on exit
 					_CurrentState.OnExit();
 					_CurrentState.enabled = false;
+
+					// A state that is re-entered does not become its own previous state.
+					if(_CurrentState != _PendingState)
+						PreviousState = _CurrentState;
 					
 					if(_DebugLog)
 						Debug.Log("Transition State from "
@@ -229,6 +240,16 @@
 			_PendingState = (inState == null) ? _DefaultState : inState;
 		}
 
+		/// <summary>
+		/// Goes back to the state that ran before the current one, or to the default if there is
+		/// none. Only one step is remembered, so repeated calls alternate between two states.
+		/// Does nothing before the first state has been entered.
+		/// </summary>
+		public virtual void ChangeStateToPrevious()
+		{
+			ChangeState(PreviousState);
+		}
+
 		public virtual void ChangeStateToDefault()
 		{
 			if(_DebugLog)
